The in-game HUD panel repeats the same work in many places. The three menu buttons each have a near-identical handler that plays the Join sound and pushes a panel. The per-step HUD refresh spells out the full player-controller chain on nearly every line. The widget lookups in Start chain Find calls. The hold-area wiring checks the panel's own object for an existing EventTrigger, then adds a fresh one to the hold area on every call. I want one shared path for each repeated job and a single EventTrigger on the hold area. Everything the player sees and hears must stay the same.

The panel does four things over and over. Start looks up widgets with chains like transform.Find("PropertyView").Find("Coin").Find("CoinText"). It wires three buttons in pairs: a Find plus GetComponent<Button>, then onClick.AddListener with one of PushSkin, PushProperty or PushHappiness. Those three methods differ only in the UIPanelType they hand to UIManager.Instance.PushPanel. Each one plays the "Join" UI sound first. FixedUpdate reads PlayerContorller.Instance ten times, and five of those reads go on through playerData.characterData.

None of this is wrong on its own. The cost is that adding a fourth menu button means copying a field assignment, a listener line and a whole method. Nothing stops one copy from drifting, for example forgetting the sound. In FixedUpdate the real logic, what gets compared and what gets written, is hidden behind the repeated prefix.

For the buttons, I want one helper that takes the child path and the panel type. It finds the Button, adds a listener that calls a single method for playing the sound and pushing the panel, and returns the Button. The returned value still goes into skinButton, propertyButton and happinessButton, so those fields keep their meaning. The click order stays the same: sound first, then push. The lambda captures the panelType parameter of each helper call, so each button keeps its own type. There is no shared loop variable that could be captured wrongly. I name the shared method JoinPanel rather than PushPanel so it cannot be confused with, or hide, anything called PushPanel elsewhere. Another option is to keep the three methods and have each call a common body. That still leaves three near-empty methods and three AddListener lines, so I drop them. They are private and only referenced from Start.

For the lookups, Transform.Find accepts a slash-separated path, so "PropertyView/Coin/CoinText" reaches the same child as the chain. If an intermediate object is missing, the chained form throws on the next Find. The path form returns null and throws on GetComponent. Either way a broken hierarchy fails in Start, so nothing a working scene relies on changes.

In FixedUpdate I take PlayerContorller.Instance into a local named player at the top. I read player.playerData.characterData into a local only after Storageing has run. I do it this late deliberately. I do not know whether characterData is a class or a struct, and Storageing might change player state. If it is a value type, a copy taken before that call could hold stale numbers. Taking the copy after Storageing means every later read sees what the old code saw. I use var for that local so I do not have to name a type I cannot confirm.

Two worked examples. The HUD shows "100" and the coin total becomes 120. Today long.Parse("100") != 120 holds, so the text becomes "120" and the pulse plays. With the locals, the same comparison against characterData.coin gives the same result and the same text. If the total is still 100, neither version touches the text or starts a tween. For height, a y of 70.9 gives (int)70.9 = 70 and the text "70" in both versions. The slider is still made active from sliderActive, and its value still comes from upForceMf. The order still sets maxValue before value on the happiness slider, so the existing comments stay true.

The last repetition is in addTriggersListener, and it is a real defect rather than only untidiness. The lookup is the bare GetComponent<EventTrigger>(), which looks at the panel's own GameObject, not at obj. Start calls the method twice for the ButtonPress object, once for PointerUp and once for PointerDown. If the panel root has no EventTrigger, which is probably the case, each call misses and adds a new EventTrigger to ButtonPress. The hold area ends up with two components, each holding one entry. If someone ever adds an EventTrigger to the panel root, both entries would land on the root instead. The hold area would probably stop starting and launching jumps, since ButtonPress likely handles pointer events itself and stops the bubbling. Looking up the component on obj gives one EventTrigger on ButtonPress with two entries. PointerDown still reaches PDown and PointerUp still reaches PUp.

In the same method, the check for an empty triggers list does nothing useful. When Count is 0 it replaces an empty list with another empty list. The property already returns a non-null list, since Count has just been read from it. I remove that block. The doc comment says the method adds an EventTrigger to obj when the lookup finds none. I reword it to say the lookup is on obj, so it matches the code. Its note that every call adds another entry, and that two calls for one type run both handlers, is still true.

I leave the lifecycle overrides and the show/hide methods alone. They are short and already share the two helpers, so folding them further would only shuffle lines. The System.Collections.Generic using becomes unneeded once the list replacement goes. A stray using is harmless, so I leave it.

For tests, the play tests already check that "GamePanel(Clone)/Slider" is active and that its value matches the charge to one decimal place. They also check that "GamePanel(Clone)" is active after starting and across screens. Those should pass unchanged, since the slider lines only swap the Instance lookup for the local. I would add a case that counts the EventTrigger components on "GamePanel(Clone)/ButtonPress" and expects exactly one, holding one PointerDown and one PointerUp entry. Under the current code it probably finds two components. I would also add a case that clicks each of Skin, Property and Answer and checks that the matching panel is pushed. That confirms each button captured its own type.

One edge case is the stale-copy risk already covered: characterData is read only after the charge step. Another is that the coin comparison still parses the displayed text on every step. I keep that as it is because the comment above it describes it and the task does not touch it. The first-frame behaviour is also the same: if the scene's placeholder text differs from the starting coin total, both versions rewrite it and pulse once.

@@ -30,10 +30,10 @@
 
     void Start()
     {
-        coinText = transform.Find("PropertyView").Find("Coin").Find("CoinText").GetComponent<Text>();
-        happinessText = transform.Find("HappinessView").Find("HappinessT").Find("countText").GetComponent<Text>();
-        happinessLevelSlider= transform.Find("HappinessView").Find("HappinessLevelT").GetComponent<Slider>();
-        hight = transform.Find("Hight").Find("HightText").GetComponent<Text>();//海拔文本
+        coinText = transform.Find("PropertyView/Coin/CoinText").GetComponent<Text>();
+        happinessText = transform.Find("HappinessView/HappinessT/countText").GetComponent<Text>();
+        happinessLevelSlider= transform.Find("HappinessView/HappinessLevelT").GetComponent<Slider>();
+        hight = transform.Find("Hight/HightText").GetComponent<Text>();//海拔文本
         // The coin text's resting scale is saved so each pulse tween settles back to this size,
         // not to a size reached mid-pulse.
         coinTextV = coinText.transform.localScale;
@@ -41,14 +41,9 @@
         colMark = transform.Find("ColMarkPanel").gameObject;
 
         slider = transform.Find("Slider").GetComponent<Slider>();
-        skinButton = transform.Find("Skin").GetComponent<Button>();
-        skinButton.onClick.AddListener(PushSkin);
-
-        propertyButton = transform.Find("Property").GetComponent<Button>();
-        propertyButton.onClick.AddListener(PushProperty);
-
-        happinessButton = transform.Find("Answer").GetComponent<Button>();
-        happinessButton.onClick.AddListener(PushHappiness);
+        skinButton = AddPanelButton("Skin", UIPanelType.Skin);
+        propertyButton = AddPanelButton("Property", UIPanelType.Property);
+        happinessButton = AddPanelButton("Answer", UIPanelType.Happiness);
 
         buttonPress = transform.Find("ButtonPress").GetComponent<ButtonPress>();
         // PointerDown and PointerUp on the ButtonPress object reach PDown and PUp through
@@ -60,57 +55,60 @@
 
     private void FixedUpdate()
     {
-        slider.gameObject.SetActive(PlayerContorller.Instance.sliderActive);
-        slider.value = PlayerContorller.Instance.upForceMf;
+        PlayerContorller player = PlayerContorller.Instance;
+
+        slider.gameObject.SetActive(player.sliderActive);
+        slider.value = player.upForceMf;
         // Storageing is called once per physics step for as long as isPressed stays true.
         if (buttonPress.isPressed)
         {
-            PlayerContorller.Instance.Storageing();
+            player.Storageing();
         }
 
-        colMark.SetActive(!PlayerContorller.Instance.canCol);
+        colMark.SetActive(!player.canCol);
+
+        // Read after Storageing so every value below reflects this step's charge.
+        var characterData = player.playerData.characterData;
 
 
         // The shown text is parsed back to a number and compared with the coin total. Only a
         // change rewrites the text and plays the pulse, which scales to 1.2 times the current size
         // over 0.2 s and back to the saved size over 0.1 s.
-        if (long.Parse(coinText.text)!= PlayerContorller.Instance.playerData.characterData.coin)//不相等的时候在发生大小改变
+        if (long.Parse(coinText.text)!= characterData.coin)//不相等的时候在发生大小改变
         {
-            coinText.text = PlayerContorller.Instance.playerData.characterData.coin.ToString();
+            coinText.text = characterData.coin.ToString();
             coinText.transform.DOScale(coinText.transform.localScale*1.2f,0.2f).OnComplete(delegate ()
             {
                 coinText.transform.DOScale(coinTextV, 0.1f);
             });
         }
         // Height is the player's world y truncated toward zero, so a y of 70.9 shows 70.
-        hight.text = ((int)(PlayerContorller.Instance.transform.position.y)).ToString();
-        happinessText.text = PlayerContorller.Instance.playerData.characterData.currentHappinessLevel.ToString();
+        hight.text = ((int)(player.transform.position.y)).ToString();
+        happinessText.text = characterData.currentHappinessLevel.ToString();
         // maxValue is set before value, so the new fill is clamped against the current limit.
-        happinessLevelSlider.maxValue = PlayerContorller.Instance.playerData.characterData.baseHappiness;
-        happinessLevelSlider.value = PlayerContorller.Instance.playerData.characterData.currentHappiness;
+        happinessLevelSlider.maxValue = characterData.baseHappiness;
+        happinessLevelSlider.value = characterData.currentHappiness;
 
 
     }
 
 
-    //压入商业界面
-    private void PushProperty()
+    // Finds the button at path and makes a click play the Join sound and push panelType.
+    private Button AddPanelButton(string path, UIPanelType panelType)
+    {
+        Button button = transform.Find(path).GetComponent<Button>();
+        button.onClick.AddListener(delegate ()
+        {
+            JoinPanel(panelType);
+        });
+        return button;
+    }
+
+    //压入商业、幸福测试或皮肤界面
+    private void JoinPanel(UIPanelType panelType)
     {
         AudioManager.Instance.PlayUISound(mAudioType.UI, "Join");
-        UIManager.Instance.PushPanel(UIPanelType.Property);
-
-
-    }
-    //压入幸福测试界面
-    private void PushHappiness() {
-        AudioManager.Instance.PlayUISound(mAudioType.UI, "Join");
-        UIManager.Instance.PushPanel(UIPanelType.Happiness);
-    }
-    //压入皮肤界面
-    private void PushSkin()
-    {
-        AudioManager.Instance.PlayUISound(mAudioType.UI, "Join");
-        UIManager.Instance.PushPanel(UIPanelType.Skin);
+        UIManager.Instance.PushPanel(panelType);
     }
 
     public override void OnEnter()
@@ -151,20 +149,16 @@
 
     /// <summary>
     /// Wraps handler in a UnityAction and appends a new EventTrigger entry for the given event
-    /// type. It adds an EventTrigger to obj when the lookup finds none. Every call adds another
-    /// entry, so two calls for one type run both handlers.
+    /// type. It looks up the EventTrigger on obj and adds one only when obj has none, so all
+    /// entries for obj share one component. Every call adds another entry, so two calls for one
+    /// type run both handlers.
     /// </summary>
     void addTriggersListener(GameObject obj, EventTriggerType eventTriggerType, PointerHandler handler)
     {
-        EventTrigger trigger = GetComponent<EventTrigger>();			// 获取该游戏对象上是否有EventTrigger脚本 
+        EventTrigger trigger = obj.GetComponent<EventTrigger>();			// 获取该游戏对象上是否有EventTrigger脚本 
         if (trigger == null)
         {
             trigger = obj.AddComponent<EventTrigger>();      // 为该游戏对象添加 EventTrigger 脚本
-        }
-
-        if (trigger.triggers.Count == 0)			// 如果 EventTrigger 脚本上没有添加事件 
-        {
-            trigger.triggers = new List<EventTrigger.Entry>();
         }
         UnityEngine.Events.UnityAction<BaseEventData> action = new UnityEngine.Events.UnityAction<BaseEventData>(handler);
 
